Calc2 returns silently wrong results for extreme but finite inputs. When line values are large, a product can overflow to infinity. When a divisor is tiny but not zero, a ratio can overflow the same way. Std3 then cannot scale the triple, and the path ends up reporting U, V and W as all zero. That looks exactly like the deliberate zero result for an all-zero or zero-divisor case. Both paths should give the properly scaled triple whenever the inputs are finite. Inputs that work today must give the same results as before.

Both private paths combine the two input triples position by position before anything is normalised. Calc2M multiplies inUV1 by inUV2 and likewise for the other two positions. Calc2D divides them, but only after checking that every divisor is nonzero. The combined triple goes through Std3, then UV_VW_WU_to_U_V_W, then Std3 again. The final answer depends only on the proportions and signs of the combined triple, never on its absolute size. Even so, the absolute size is what gets computed first, and it can leave the range of a double.

Here is the product path with (1e200, 1, 1) as both inputs. M_UV becomes 1e400, which is infinity, while M_VW and M_WU are 1. Std3 has to divide by the largest magnitude, and infinity divided by itself is NaN. The triple becomes (NaN, 0, 0). The conversion adds and subtracts, so the NaN spreads to all three: (NaN, NaN, NaN). The second Std3 call then gets a NaN maximum. Its "greater than zero" test fails, and it takes the all-zero branch. The caller receives (0, 0, 0) for a pair of perfectly finite inputs. The true product triple (1e400, 1, 1) scales to (1, 1e-400, 1e-400), which is effectively (1, 0, 0). That converts to (1, 1, -1), which Std3 turns into (-1, -1, 1) under its rule that a negative value tied for the maximum takes priority.

The ratio path has the same weakness. Its comment promises that a zero divisor yields zeros "rather than producing infinities", but the guard only excludes an exact zero. Take (1e300, 1, 1) divided by (1e-10, 1, 1). D_UV is 1e310, which is infinity, and the same NaN cascade collapses the result to zeros. The ideal answer is again (-1, -1, 1), because the first ratio dwarfs the other two.

The cure must not disturb anything that works today. Rescaling every call would change the last bits of ordinary results. It could also break or create the exact magnitude ties that Std3's sign rule depends on. So I rescale only when the first attempt produces an infinity. Every input that currently yields finite combined values follows exactly the same arithmetic as before, bit for bit. The fallback only takes over in cases that today end in a spurious zero triple.

The rescaling must be by a positive factor. Std3 is not symmetric under a sign flip when equal magnitudes have opposite signs. For example, (4, -4, 1) and its negation normalise to (-1, 1, -0.25) and (1, -1, -0.25), which are not the same triple. So I cannot reuse Std3 to pre-scale the inputs, because its divisor can be negative. I will add a small private helper instead. It divides a triple by a positive magnitude taken from the triple itself: either the largest or the smallest absolute value. Dividing all three positions of one input by the same positive number multiplies every combined value by one common positive factor. That keeps the proportions and signs Std3 sees, and keeps any ties intact.

For products, scaling both inputs by their largest magnitudes puts every entry within plus or minus one, so every product is within plus or minus one as well. No product can overflow. Small entries may underflow to zero. That is harmless, because they are negligible next to the largest product and would have vanished in Std3 anyway. With the first example, both inputs become (1, 1e-200, 1e-200). The products are (1, 0, 0), and the path ends at (-1, -1, 1), matching the ideal result.

For ratios, scaling both triples by their largest magnitudes is not enough. A divisor entry far below the divisor triple's own maximum still sends its ratio off to infinity. The fix is to scale the dividend by its largest magnitude and the divisor by its smallest. Every numerator is then at most one in magnitude and every divisor at least one, so every ratio is at most one. The smallest divisor magnitude is never zero here, because the outer guard already checks all three. If a divisor's range exceeds what a double can hold, the scaled divisor becomes infinity and its ratio becomes zero, which is the correct limit. With the second example, the dividend becomes (1, 1e-300, 1e-300) and the divisor becomes (1, 1e10, 1e10). The ratios are (1, about 1e-310, about 1e-310), and the final triple is (-1, -1, 1).

Infinite or NaN inputs need care so they are not turned into something new. The helper leaves a triple untouched when the chosen magnitude is zero, infinite or NaN. An input triple that is itself infinite is left untouched when it is scaled by its largest magnitude, but an infinite divisor triple scaled by its smallest magnitude can still change on the second attempt. Its result can therefore differ from what the code gives today. This is deliberate: the task covers finite inputs, and what infinities in the input should mean is a separate question.

The helper writes through ref into the private methods' own value parameters. This never reaches the caller's variables, and Calc2 hands each path its own copies. That keeps the claim in Calc2's summary true that the call order does not matter. I will still add a sentence there so nobody worries that the first path's rescaling leaks into the second. The file header also needs a sentence about the overflow fallback, because it lists the steps each path takes.

Std3's summary should also state what it does with non-finite values. An infinite entry becomes NaN, since infinity divided by itself is NaN, and a NaN entry makes all three values 0. That behaviour is the root of the silent zeros. Documenting it explains why the callers must keep values finite before scaling. Std3 itself stays unchanged, because it is public and its results for every finite input must not move.

A test should first pin down that ordinary inputs give identical outputs: a triple with a sign tie, such as (4, -4, 1) times (1, 1, 1), and an all-zero input. Then it should check the two overflow examples above, expecting (-1, -1, 1) from the product path and the ratio path respectively. It should also cover a ratio case whose divisor range overflows during scaling, and confirm that a zero divisor still yields zeros. A final case should feed an infinite input and assert the result is unchanged from today.

@@ -2,7 +2,9 @@
  * Turns two triples of line values into scaled U, V, W triples. Calc2 runs a product path and a
  * ratio path on the same inputs. Each path combines the triples position by position, scales them
  * with Std3, converts line values to U, V, W with UV_VW_WU_to_U_V_W, and scales again. The two
- * timing arrays are not read or written here.
+ * timing arrays are not read or written here. If combining finite triples overflows to infinity,
+ * the path rescales its copies of the inputs by positive factors and combines them again, so the
+ * scaled result is still produced instead of collapsing to zero.
  */
 using System;
 
@@ -13,7 +15,9 @@
         /// <summary>
         /// Scales three values in place so the one with the largest magnitude becomes +1. Example:
         /// (2, -4, 1) has a maximum magnitude of 4; because -4 matches it, the divisor becomes -4
-        /// and the result is (-0.5, 1, -0.25).
+        /// and the result is (-0.5, 1, -0.25). An infinite value cannot be scaled this way and comes
+        /// out as NaN (infinity divided by itself), and a NaN input makes all three values 0, so
+        /// callers keep the values finite before calling this.
         /// </summary>
         public void Std3(ref double inoutValUV, ref double inoutValVW, ref double inoutValWU)
         {
@@ -59,6 +63,29 @@
             outW = -inUV + inVW + inWU;
         }
 
+        /// <summary>
+        /// Divides three values by a positive magnitude taken from them: the largest magnitude when
+        /// useLargest is true, otherwise the smallest. Signs and proportions are kept. Nothing
+        /// changes when that magnitude is zero, infinite or NaN.
+        /// </summary>
+        private void ScaleByMagnitude(ref double inoutValUV, ref double inoutValVW, ref double inoutValWU, bool useLargest)
+        {
+            double ABSRatioUV = Math.Abs(inoutValUV);
+            double ABSRatioVW = Math.Abs(inoutValVW);
+            double ABSRatioWU = Math.Abs(inoutValWU);
+
+            double ABSScale = useLargest
+                ? Math.Max(ABSRatioUV, Math.Max(ABSRatioVW, ABSRatioWU))
+                : Math.Min(ABSRatioUV, Math.Min(ABSRatioVW, ABSRatioWU));
+
+            if (ABSScale > 0 && !double.IsInfinity(ABSScale))
+            {
+                inoutValUV = inoutValUV / ABSScale;
+                inoutValVW = inoutValVW / ABSScale;
+                inoutValWU = inoutValWU / ABSScale;
+            }
+        }
+
         private void Calc2M(ref double outU, ref double outV, ref double outW, double inUV1, double inVW1, double inWU1, double inUV2, double inVW2, double inWU2)
         {
             double M_UV = 0;
@@ -76,6 +103,19 @@
             M_UV = inUV1 * inUV2;
             M_VW = inVW1 * inVW2;
             M_WU = inWU1 * inWU2;
+
+            // Large line values can overflow a product to infinity, which Std3 cannot scale.
+            // Scaling each input triple by its largest magnitude keeps every product within +/-1,
+            // and both factors are positive, so Std3 sees the same proportions and signs.
+            if (double.IsInfinity(M_UV) || double.IsInfinity(M_VW) || double.IsInfinity(M_WU))
+            {
+                ScaleByMagnitude(ref inUV1, ref inVW1, ref inWU1, true);
+                ScaleByMagnitude(ref inUV2, ref inVW2, ref inWU2, true);
+
+                M_UV = inUV1 * inUV2;
+                M_VW = inVW1 * inVW2;
+                M_WU = inWU1 * inWU2;
+            }
 
             Std3(ref M_UV, ref M_VW, ref M_WU);
 
@@ -109,6 +149,20 @@
                 D_VW = inVW1 / inVW2;
                 D_WU = inWU1 / inWU2;
 
+                // A nonzero but very small divisor can still overflow a ratio to infinity. Scaling
+                // the dividend triple by its largest magnitude and the divisor triple by its
+                // smallest keeps every ratio within +/-1 for finite inputs, and both factors are
+                // positive, so Std3 sees the same proportions and signs.
+                if (double.IsInfinity(D_UV) || double.IsInfinity(D_VW) || double.IsInfinity(D_WU))
+                {
+                    ScaleByMagnitude(ref inUV1, ref inVW1, ref inWU1, true);
+                    ScaleByMagnitude(ref inUV2, ref inVW2, ref inWU2, false);
+
+                    D_UV = inUV1 / inUV2;
+                    D_VW = inVW1 / inVW2;
+                    D_WU = inWU1 / inWU2;
+                }
+
                 Std3(ref D_UV, ref D_VW, ref D_WU);
 
                 UV_VW_WU_to_U_V_W(ref D_U, ref D_V, ref D_W, D_UV, D_VW, D_WU);
@@ -122,7 +176,8 @@
 
         /// <summary>
         /// Both paths get the same six inputs and neither reads the other's outputs, so the order
-        /// of the two calls has no effect.
+        /// of the two calls has no effect. A path that rescales its inputs to avoid overflow does so
+        /// on its own copies, so the caller's values and the other path are unaffected.
         /// </summary>
         public void Calc2(ref double outU_M, ref double outV_M, ref double outW_M, ref double outU_D, ref double outV_D, ref double outW_D, double inUV1, double inVW1, double inWU1, double inUV2, double inVW2, double inWU2)
         {
